When a routed command comes from an element that is not a `UIElement`, such as a `Hyperlink` in a text block or a 3D element, the preview handlers throw a `NullReferenceException` while checking whether the source lies inside the active visual. That breaks both the can-execute query and the execution. Such sources should be treated by where they sit on screen: inside the active visual the command routes normally, and outside it the command is redirected to the active visual. A source that no visual hosts counts as outside. Commands from ordinary `UIElement` sources must behave as they do today.

Both preview paths decide whether to redirect a command with the same test, `!(e.Source as UIElement).IsDescendantOf(ActiveViewProvider.ActiveVisual)`. When the source is outside the active visual, the can-execute path sets `e.CanExecute` from `rhc.CanExecute` against that visual, and the executed path calls `cmd.Execute` against it. The test assumes that every source is a `UIElement`. WPF does not promise this, because `ContentElement` and `UIElement3D` also implement `IInputElement` and can raise routed commands.

For those sources the `as` cast yields null, and the call to `IsDescendantOf` on null throws. The most likely case is a `Hyperlink` with a command. It derives from `ContentElement`, lives in the logical tree and has no place of its own in the visual tree. WPF probably queries executability before anyone clicks the link, so the exception can surface as soon as the link takes part in command routing.

A null check alone would stop the exception, but it would give a wrong answer for half the cases. If null meant outside, a link inside the active visual would have its command redirected to the visual, skipping any handler between the link and that visual. If null meant inside, a link in a toolbar or side panel would never reach the active visual. The question the code asks is about position, so I want the position of a content element to be that of the nearest visual that hosts it.

I therefore put the test in one private method, `IsInsideActiveVisual`, and use it in both handlers. It climbs from the source until it meets a `Visual`, then asks that visual `IsDescendantOf` as before. Sharing it matters because the can-execute answer and the execution must agree on where a command goes. Two separate copies of the climb could drift apart, and a command could then be enabled against one target and run against another.

The climb needs a different parent lookup for each kind of element, which `GetHostingParent` supplies. A `Visual3D` is in the visual tree, so `VisualTreeHelper.GetParent` leads up to the 2D visual that contains it. A content element may have a parent set through `ContentOperations`, and I try that first. Otherwise `LogicalTreeHelper.GetParent` gives the enclosing element, for example the `TextBlock` around a `Hyperlink`. `VisualTreeHelper.GetParent` cannot serve for everything, because it rejects an object that is neither a `Visual` nor a `Visual3D`.

Take a `Hyperlink` in a `TextBlock` inside the active visual. The present condition throws. Under the new one, the climb stops at the `TextBlock`, `IsDescendantOf` returns true, the negated condition is false, and the command is left to route normally. Put the same `TextBlock` in a panel outside the active visual and the present condition still throws, whereas the new one is true and the command is evaluated and executed against `ActiveViewProvider.ActiveVisual`. For a `Button` source the loop body never runs, because a `Button` is already a `Visual`, so the same `IsDescendantOf` call gives the same result as today.

If the climb ends without a visual, for instance for a link that is detached from any document, the method returns false and the source counts as outside. That fits the redirect, since such an element cannot be part of the active visual. The loop also ends there, because `LogicalTreeHelper.GetParent` returns null when there is no logical parent. I leave a null `ActiveVisual` alone, since `IsDescendantOf` receives it exactly as it does now.

The file needs the `System.Windows.Media` and `System.Windows.Media.Media3D` namespaces for these types. No public signature changes, so the dialogs and command handlers that call `ExecuteCommand` and `SendCommandToHrs` compile as before. Tests should raise a command from a `Hyperlink` inside and outside the active visual, from a detached one and from a `UIElement3D`, and check both `e.Handled` and the target that receives the command. A `Button` inside and outside should pin down the existing behaviour.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Valvaren.Hrs.Configuration;
 using Valvaren.Hrs.Input;
@@ -392,7 +394,7 @@
                         e.Handled = true;
                         e.CanExecute = true;
                     }
-                    else if (!(e.Source as UIElement).IsDescendantOf(ActiveViewProvider.ActiveVisual))
+                    else if (!IsInsideActiveVisual(e.Source))
                     {
                         e.Handled = true;
                         e.CanExecute = rhc.CanExecute(e.Parameter, ActiveViewProvider.ActiveVisual);
@@ -428,6 +430,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the source of a routed command lies inside the active visual.
+        /// </summary>
+        /// <param name="source">The event source, which can also be a content element or a 3D element.</param>
+        /// <returns>True if the source, or the visual that hosts it, lies inside the active visual.</returns>
+        private static bool IsInsideActiveVisual(object source)
+        {
+            // A content element such as a Hyperlink is not a visual itself. Its position is that
+            // of the nearest visual that hosts it.
+            var current = source as DependencyObject;
+            while (current != null && !(current is Visual))
+            {
+                current = GetHostingParent(current);
+            }
+
+            // A source that no visual hosts cannot be part of the active view, so it counts as
+            // outside.
+            var visual = current as Visual;
+            return visual != null && visual.IsDescendantOf(ActiveViewProvider.ActiveVisual);
+        }
+
+        /// <summary> Gets the parent of an element that is not a 2D visual, or null if it has none. </summary>
+        private static DependencyObject GetHostingParent(DependencyObject element)
+        {
+            if (element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // A parent set explicitly by the content host wins over the logical parent.
+            var contentElement = element as ContentElement;
+            var contentParent = contentElement != null ? ContentOperations.GetParent(contentElement) : null;
+            return contentParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         /// <summary> Preview Execute Routed event. </summary>
         private static void PreviewExecutedHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -447,7 +484,7 @@
                         SendCommandToHrs(cmd, e.Parameter); 
                         e.Handled = true;
                     }
-                    else if(!(e.Source as UIElement).IsDescendantOf(ActiveViewProvider.ActiveVisual))
+                    else if (!IsInsideActiveVisual(e.Source))
                     {
                         cmd.Execute(e.Parameter, ActiveViewProvider.ActiveVisual);
                         e.Handled = true;
